The profile button signs in when the player is offline and opens the leaderboard once they are signed in. Its caption never changes, so players can't tell which it will do. It should show its current action, with captions that can be set per scene.

Update recomputes actionType every frame from GooglePlayConnection.State. It sets "profile" when the state is STATE_CONNECTED and "connect" otherwise, and actionOfProfile branches on that value. The component already holds the panel's Image and Text references, but nothing on screen reflects actionType. The button looks the same whether pressing it starts Connect or opens the leaderboard after submitting TotalPlayerScore. The only hint is UserName, and that shows a player name, "Connecting..." or a disconnect message, not what the button does.

The natural place to drive a caption is the end of Update, right after actionType is settled. That value already overrides whatever the connection handlers set, so the caption follows the live state within a frame. Setting the caption inside OnPlayerConnected and OnPlayerDisconnected instead would let it drift from actionType whenever the state changes without one of those events. Update exists precisely to avoid that.

I plan an optional public Text field for the caption, plus two public strings for the connect and profile captions, with defaults of "Sign In" and "Leaderboard" so they can be localised in the inspector. The caption field must stay optional. Scene setup elsewhere builds this component with AddComponent and only assigns UserIcon, UserName and defaultTexture. With the caption left null, Update has to skip it, and that scene behaves exactly as it does today. actionType itself, the branches in actionOfProfile and every existing text stay unchanged. The "Connecting..." message still goes to UserName only, and while connecting the caption keeps showing the connect caption because the state is not yet STATE_CONNECTED.

For example, with the caption assigned and the state STATE_CONNECTED, actionType becomes "profile" and the caption reads "Leaderboard". Today nothing visible changes. With any other state, actionType becomes "connect" and the caption reads "Sign In". A test should cover both states, plus the case of a component with no caption assigned running Update without error.

@@ -20,6 +20,14 @@
     
     public  Text UserName;
     public Texture2D defaultTexture;
+
+	/// <summary>
+	/// Optional caption of the profile button. When assigned, Update shows profileLabel while
+	/// signed in and connectLabel otherwise, so the button tells what pressing it will do.
+	/// </summary>
+    public Text ActionLabel;
+    public string connectLabel = "Sign In";
+    public string profileLabel = "Leaderboard";
 
 	Texture2D texture;
 
@@ -72,6 +80,11 @@
 		} else {
 			
 			actionType="connect";
+		}
+
+		// Left unassigned, the button keeps whatever caption the scene gave it.
+		if(ActionLabel != null) {
+			ActionLabel.text = actionType.Equals("profile") ? profileLabel : connectLabel;
 		}
 	}
 
